SetFragmentValue announces Label and the addressed fragment slot on every call, even when neither has changed since the last one. It runs on the live update path, and a reading that stays NaN goes through it on every cycle, so bound views keep re-reading identical data. Make repeated calls cheap: Label should be announced only if its text has been changed since it was last announced, and a slot only if the call changes its value, with NaN after NaN counting as no change. Real changes must still be announced, Label first, including for an index outside 1 to 20.

SetFragmentValue is the only place in this class that tells bound views anything. It shifts the incoming value down by FragmentLow, raises PropertyChanged for Label without any condition, and then enters a switch whose cases store the value and raise the notification for that slot, as case 20 does. Nothing along that route asks whether the label or the slot differs from before. A call that changes nothing costs as much as one that changes everything.

The cost matters because of how the method is driven. UpdateData formats a label, formats the values a second time and parses that text to a number, and calls SetFragmentValue when the number differs from GraphValue or when GraphValue is NaN. A GraphValue of NaN satisfies both conditions, since NaN != anything is true, which lets a reading recover after a clear, but it also means that a reading which parses as NaN passes the check on every cycle. Each pass raises two notifications for data that has not moved, and each one probably makes a binding read the property again and a chart element refresh.

Take FragmentLow at 10 and a call with index 3 and value 25. The slot receives 15, and both Label and FragmentValue3 are announced. Calling again with the same arguments computes 15 again, stores it over 15, and announces both again. With the new check, the first call behaves the same provided Label was assigned beforehand and the slot did not already hold 15. The second call finds no label change waiting and 15 already in the slot, so it raises nothing.

The NaN case works out the same way, but only if the comparison is chosen carefully. NaN minus 10 is NaN, and an == test between two NaN values is false, so a plain equality check would let through exactly the repeating case I want to stop. double.Equals treats NaN as equal to NaN, so I use that. Moving from NaN to 15, or from 15 to NaN, still compares as different and is announced.

Label cannot be handled by the same comparison, because callers assign it directly before calling SetFragmentValue. By the time the method runs, the new text is already in place and there is no old text to compare with. So Label needs to remember that it has changed. Its setter ignores an identical string, and otherwise stores the text and marks it as waiting. SetFragmentValue announces Label only while that mark is set.

I considered remembering the last announced text instead and comparing against it. That goes wrong when Label is changed and then changed back between announcements. A view that attaches in the middle reads the interim text, and the comparison would then claim nothing had happened. With a mark, both assignments count as changes, so the view is told. The price is an occasional notification that turns out to be unnecessary, for instance when DataClear empties the label and the same text returns. That is the safe direction to be wrong in.

The mark is cleared before the notification goes out rather than after it. If a handler reacts to the Label notification by assigning another text, the setter marks it again and the next call announces it. Clearing afterwards would wipe out that second change. The setter itself still raises nothing, so the rule that direct property sets are silent holds for Label as it does today.

For the slot, I need its current value before the switch runs. A private read by index does this in one place, and the existing cases remain as they are, since they already store and announce correctly once a change is known. Repeating a comparison inside every case would do the same work with twenty chances to compare the wrong slot. Moving the slots into an array would shorten the lookup, but it would rework every public property for little gain on this path.

An index outside 1 to 20 needs some thought. Today such a call stores nothing but still announces Label. I keep the label step ahead of the slot check, so a waiting label is announced whatever the index is. The indexed read gives NaN for an unknown index. Whether that happens to equal the incoming value or not, the result is the same: either the method returns early or it reaches a switch that matches nothing.

FragmentLow changes between calls take care of themselves because the comparison uses the shifted value. A reading of 25 gives 15 with a low of 10 and 20 with a low of 5, so a new minimum is seen as a change. A reading of 30 with a low of 15 gives 15 again, and staying silent is right because the slot really does hold the same number. DataClear leaves the slots alone, so a reading that returns unchanged after a clear announces the label but not the slot.

There are a few visible differences. A first call whose shifted value is 0 raises no slot notification, since a fresh slot already holds 0. A slot assigned directly and then given the same value through SetFragmentValue is not announced either, and I state that in the method's comment. The update path writes its values through SetFragmentValue, so this probably affects nobody, but direct assignments elsewhere still have to be checked. So does any listener that treats the Label notification as a heartbeat. Positive and negative zero compare as equal, so a slot keeps whichever it had.

A test should record the property names raised. It should pin two names in order, Label then the slot, for a first real change, and none for an identical repeat, with both 15 and NaN as the stored value. It should also cover a label change with an unchanged slot, a label changed and changed back, a changed FragmentLow, and index 21 with and without a waiting label. Running a distinct value through every index from 1 to 20 twice guards the indexed read against a mismatched slot.

@@ -1,9 +1,9 @@
 /*
  * Holds one compare row for a graph, built on Livet's NotificationObject: a name, label, graph
  * value and twenty numbered fragment slots. Values written through SetFragmentValue are shifted
- * down by FragmentLow, and only that method raises change notifications; direct property sets
- * raise none. Format is parsed lazily into a cached CompositeFormat on first read of
- * CompositedFormat.
+ * down by FragmentLow, and only that method raises change notifications, each one only when the
+ * property behind it has changed; direct property sets raise none. Format is parsed lazily into
+ * a cached CompositeFormat on first read of CompositedFormat.
  */
 using Livet;
 using System.Text;
@@ -16,13 +16,37 @@
         /// Cache for CompositedFormat; null until the first read, then never reset by this class.
         /// </summary>
         private CompositeFormat _compositedFormat;
+
+        private string _label;
+
+        /// <summary>
+        /// True while Label has been changed since SetFragmentValue last announced it.
+        /// </summary>
+        private bool _labelPending;
 
         public string Name { get; set; }
         public string Row { get; set; }
         public string Column { get; set; }
         public string Format { get; set; }
         public int Order{ get; set; }
-        public string Label { get; set; }
+
+        /// <summary>
+        /// Assigning raises no PropertyChanged; a different text is announced by the next
+        /// SetFragmentValue call.
+        /// </summary>
+        public string Label
+        {
+            get => _label;
+            set
+            {
+                if (_label == value)
+                {
+                    return;
+                }
+                _label = value;
+                _labelPending = true;
+            }
+        }
 
         /// <summary>
         /// Plain auto-properties: assigning any of these directly raises no PropertyChanged, so
@@ -65,7 +89,8 @@
 
         /// <summary>
         /// Resets Name and Label to empty and GraphValue to NaN without raising notifications; the
-        /// fragment slots and FragmentLow keep their values.
+        /// fragment slots and FragmentLow keep their values. A change to Label made here is
+        /// announced by the next SetFragmentValue call.
         /// </summary>
         public void DataClear()
         {
@@ -76,15 +101,26 @@
 
         /// <summary>
         /// Index is 1-based and covers 1 to 20; any other index stores nothing and no fragment
-        /// notification is raised.
+        /// notification is raised. A slot that already holds the shifted value is not announced
+        /// again, even if that value was assigned directly.
         /// </summary>
         public void SetFragmentValue(int index, double value)
         {
             // Example: with FragmentLow 10, SetFragmentValue(3, 25) stores 15 in FragmentValue3.
             value -= FragmentLow;
-            // Raised before the switch, so Label consumers are notified on every call, including
-            // calls whose index matches no slot.
-            RaisePropertyChanged(nameof(Label));
+            // Done before the slot check, so a changed Label is announced by every call, including
+            // calls whose index matches no slot. The flag is cleared first, so that a Label
+            // assigned by a handler stays pending for the next call.
+            if (_labelPending)
+            {
+                _labelPending = false;
+                RaisePropertyChanged(nameof(Label));
+            }
+            // Equals instead of ==, so that NaN given to a slot holding NaN counts as unchanged.
+            if (GetFragmentValue(index).Equals(value))
+            {
+                return;
+            }
             switch (index)
             {
                 // Each case assigns the matching slot and then raises that property's own change
@@ -171,5 +207,36 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Reads the slot for a 1-based index; NaN if the index matches no slot.
+        /// </summary>
+        private double GetFragmentValue(int index)
+        {
+            switch (index)
+            {
+                case 1: return FragmentValue1;
+                case 2: return FragmentValue2;
+                case 3: return FragmentValue3;
+                case 4: return FragmentValue4;
+                case 5: return FragmentValue5;
+                case 6: return FragmentValue6;
+                case 7: return FragmentValue7;
+                case 8: return FragmentValue8;
+                case 9: return FragmentValue9;
+                case 10: return FragmentValue10;
+                case 11: return FragmentValue11;
+                case 12: return FragmentValue12;
+                case 13: return FragmentValue13;
+                case 14: return FragmentValue14;
+                case 15: return FragmentValue15;
+                case 16: return FragmentValue16;
+                case 17: return FragmentValue17;
+                case 18: return FragmentValue18;
+                case 19: return FragmentValue19;
+                case 20: return FragmentValue20;
+                default: return double.NaN;
+            }
+        }
     }
 }
